A wave can only hold as many phantoms as the scene has a matching spawn group for. If a level lists a bigger wave, spawning breaks partway through and leaves a stray phantom in the scene, so wave size is capped by the layout.

Let larger waves play out. Fill the available spawn points, keep the remaining phantoms back, and have them walk in as others are killed. The wave ends only when all of them are beaten. Reinforcements should finish walking in before the player's attack counts as done, and should not act in the enemy turn right after arriving. Waves that already fit must open as they do now.

The spawn loop walks every entry in the wave and parents phantom number i to spawnGroups[count - 1].spawns[i], where count is the number of entries. That ties the wave size to the scene in two ways: there has to be a group at that exact index, and the group has to hold at least that many points. Nothing handles a wave that exceeds either limit.

The failure is also messy. The phantom is instantiated before its parent is looked up, so a wave of four against three groups reads spawnGroups[3], throws an index error, and leaves one phantom unparented in the scene with no health bar and no place in _activePhantoms. A wave of two whose group has only one point gets further: the first phantom is fully set up, and the second throws on spawns[1]. I know the scene setup code for this game builds exactly three groups, of one, two and three points, so four is a size a level author could easily reach.

Two smaller remedies suggest themselves and I reject both. Clamping the wave to the largest group would stop the exception but silently drop phantoms the level asked for. Doubling phantoms up on the same point would put models and their health bars on top of each other. Holding the extras back and sending them in as space opens keeps the level data meaningful and uses only positions that already exist.

That means separating who is in the wave from who is standing on the field. I keep _activePhantoms as the list of phantoms on the field, since the attack and turn code already works from it, and put the rest in a queue of PhantomInfo. Waiting phantoms are data only: no model, no health bar, nothing to hit or destroy. The comment saying the active list tracks all the phantoms for the wave stops being true, so it has to change as well.

I also need to know which points are free. An array of occupants parallel to the wave's spawn points answers that directly. It is set when a phantom takes a point and cleared when the phantom is removed from the active list. Relying on the destroyed object comparing equal to null would be wrong here, because Destroy only takes effect later in the frame and I want to refill the point straight away.

The group choice becomes the smaller of the wave size and the number of groups, minus one. For a wave of three with three groups that is index 2, the same as now. For a wave of five it is also index 2: three phantoms walk in and two wait. An empty wave needs its own branch, because the formula would give minus one, whereas the present loop simply does nothing for a wave with no entries.

One routine can then do both the opening and the refilling: go over the points in order, skip the taken ones, and take the next phantom off the queue until either runs out. For a wave that fits, every point is open at the start, so entry i still lands on point i. The existing body that instantiates, attaches the health bar and sets the stats stays inside that loop, so a reinforcement gets exactly the same setup as an opener.

Entries with no matching prefab need care. Today they are skipped and their point stays empty. For a wave that fits I leave that alone, so its layout does not shift. In an oversized wave, though, an unusable entry reaching the front of the queue would be taken off and leave an open point unfilled for another attack, and if the field were empty at that moment the wave would look finished with phantoms still waiting. So when the wave is larger than its points, I leave such entries out before queueing. That needs the prefab lookup in two places, which is why it becomes a method of its own.

Refilling belongs at the end of the attack coroutine, once the dead have been removed and before the attack manager is told the attack is done. The attack manager asks IsWaveFinished, and may then ask for the next wave or start the enemy turn; it probably does so in response to that notification. With the points refilled in the same frame as the removal, an empty active list really does mean nobody is waiting, so the test in IsWaveFinished can stay as it is and only its comment needs to explain why.

When somebody does walk in, I hold the notification back for the length of the walk-in, currently one second in the tween. Otherwise the enemy turn would start while the new phantom is still sliding into place. The tween and the wait share one constant so they cannot drift apart. If nobody walks in there is no extra wait, so attacks in waves that fit keep their present timing.

The enemy turn needs a decision too. An opener probably gets a player attack before its first count, since the level is set up before anyone moves. A reinforcement that counted immediately on entry would lose that breathing space, and one with a short countdown could strike before the player had any chance to respond. So new arrivals are remembered and skipped both when turn counts go up and when the phantoms are checked for a board attack. The list is emptied at the end of that enemy turn, after which they behave like everyone else.

Take the wave of five on three points, where the first attack kills one phantom. Two survive, the freed point takes the fourth entry, one entry still waits, and the attack reports done a second later. The two survivors count their turns and the newcomer does not. If instead the attack kills all three, both waiting phantoms come in, the wave is not finished, and the enemy turn passes with nobody acting.

Leftover state is the other risk. CleanUp nulls the active list, so it must also drop the queue and the arrivals, or phantoms from an abandoned level would linger in them. Starting a wave clears both as well, so each wave begins from its own entries only. One setup mistake remains outside this: a chosen group with no points at all would let nobody in. That is a fault in the scene, and I do not try to invent positions for it.

Tests should pin a wave that fits, checking that each entry sits under the same point as before, and one with a missing prefab in the middle, checking that its point stays empty. Then a wave of five on three points: three on the field at first, points refilled in queue order after kills, IsWaveFinished false until the fifth is dead. A last pair should check that an arrival's turn count does not move in the first enemy turn but does in the next, and that cleaning up with phantoms still waiting and setting up a new level brings in only that level's phantoms.

@@ -27,7 +27,20 @@
 		LevelInfo _currentLevel;
 		int _currentWaveIndex;
 	
+		// Seconds a phantom takes to walk in to its spawn point
+		const float WALK_IN_TIME = 1f;
+		
 		List<EnemyPhantom> _activePhantoms;
+		
+		// The spawn points in use for this wave, and who is standing on each (null if open)
+		Transform[] _waveSpawns;
+		EnemyPhantom[] _spawnOccupants;
+		
+		// Phantoms of this wave that are still waiting for a spawn point to open up
+		Queue<PhantomInfo> _waitingPhantoms = new Queue<PhantomInfo>();
+		
+		// Reinforcements that walked in since the last enemy turn. They sit out the next one.
+		List<EnemyPhantom> _newArrivals = new List<EnemyPhantom>();
 		
 		Match3GameManager _game;
 		
@@ -47,8 +60,9 @@
 		}
 		
 		/// <summary>
-		/// The wave size chooses the spawn group, so spawnGroups needs an entry at size minus one
-		/// with at least that many spawn points. Phantom types without a prefab are skipped.
+		/// The wave size chooses the spawn group at size minus one, or the last group if the wave
+		/// is larger than that. Phantoms beyond the group's spawn points wait, and walk in as
+		/// points open up. Phantom types without a prefab are skipped.
 		/// </summary>
 		public void SpawnPhantomWave()
 		{
@@ -58,26 +72,93 @@
 				return;
 			}
 
-			// Active phantoms will track all the phantoms for this wave
+			// Active phantoms will track the phantoms on the field, the others wait their turn
 			_activePhantoms = new List<EnemyPhantom>();
+			_waitingPhantoms.Clear();
+			_newArrivals.Clear();
 			
 			// Grab the current wave from the level
 			WaveInfo wave = _currentLevel.waves[_currentWaveIndex];
-			
-			for(int i = 0, count = wave.phantoms.Length; i < count; ++i)
-			{
-				PhantomInfo phantomInfo = wave.phantoms[i];
-				
-				// Grab the correct phantom prefab...
-				GameObject phantomPrefab = null;
-				for(int j = 0; j < phantomPrefabs.Length; j++)
-				{
-					if(phantomPrefabs[j].phantomType == phantomInfo.type)
-					{
-						phantomPrefab = phantomPrefabs[j].gameObject;
-						break;
-					}
-				}
+			int waveSize = wave.phantoms.Length;
+			
+			ChooseSpawnPoints(waveSize);
+			
+			// If some have to wait, leave out those without a prefab. Otherwise they would use up
+			// an open spawn point without anyone walking in.
+			bool oversized = waveSize > _waveSpawns.Length;
+			for(int i = 0; i < waveSize; ++i)
+			{
+				if(!oversized || FindPhantomPrefab(wave.phantoms[i]) != null)
+				{
+					_waitingPhantoms.Enqueue(wave.phantoms[i]);
+				}
+			}
+			
+			FillOpenSpawns();
+		}
+		
+		// Picks the spawn points for a wave of the given size and marks them all as open.
+		void ChooseSpawnPoints(int inWaveSize)
+		{
+			if(inWaveSize <= 0)
+			{
+				// An empty wave needs no spawn points
+				_waveSpawns = new Transform[0];
+			}
+			else
+			{
+				// Use the group matching the wave size, or the last one if the wave is too large
+				int groupIndex = Mathf.Min(inWaveSize, spawnGroups.Length) - 1;
+				_waveSpawns = spawnGroups[groupIndex].spawns;
+			}
+			
+			_spawnOccupants = new EnemyPhantom[_waveSpawns.Length];
+		}
+		
+		// Grabs the correct phantom prefab, or null if there is none for this type.
+		GameObject FindPhantomPrefab(PhantomInfo inPhantomInfo)
+		{
+			for(int i = 0; i < phantomPrefabs.Length; i++)
+			{
+				if(phantomPrefabs[i].phantomType == inPhantomInfo.type)
+				{
+					return phantomPrefabs[i].gameObject;
+				}
+			}
+			
+			return null;
+		}
+		
+		// Sends waiting phantoms to the spawn points that were left open by a kill.
+		// Returns true if anyone walked in, false otherwise.
+		bool CallInReinforcements()
+		{
+			int survivorCount = _activePhantoms.Count;
+			
+			FillOpenSpawns();
+			
+			// New phantoms are added at the end, so everyone past the survivors just arrived
+			for(int i = survivorCount; i < _activePhantoms.Count; ++i)
+			{
+				_newArrivals.Add(_activePhantoms[i]);
+			}
+			
+			return _activePhantoms.Count > survivorCount;
+		}
+		
+		// Spawns waiting phantoms, in order, until the open spawn points or the phantoms run out.
+		void FillOpenSpawns()
+		{
+			for(int i = 0; i < _waveSpawns.Length && _waitingPhantoms.Count > 0; ++i)
+			{
+				// Someone is still standing here
+				if(_spawnOccupants[i] != null)
+				{
+					continue;
+				}
+				
+				PhantomInfo phantomInfo = _waitingPhantoms.Dequeue();
+				GameObject phantomPrefab = FindPhantomPrefab(phantomInfo);
 				
 				// Error checking...if no phantom prefab found, something went wrong!
 				if(phantomPrefab == null)
@@ -87,8 +168,8 @@
 								
 				// Spawn the phantom and store it
 				GameObject phantomInstance = Instantiate(phantomPrefab);
-				// Store it as a child of the spawn group matching the wave size
-				phantomInstance.transform.parent = spawnGroups[count - 1].spawns[i];
+				// Store it as a child of the open spawn point
+				phantomInstance.transform.parent = _waveSpawns[i];
 				phantomInstance.transform.localPosition = Vector3.zero;
 				phantomInstance.transform.localRotation = Quaternion.identity;
 				phantomInstance.transform.localScale = Vector3.one;
@@ -134,10 +215,11 @@
 				}
 				
 				// Animate the phantoms walking in
-				phantomInstance.transform.DOLocalMoveX(-4, 1).From().SetEase(Ease.OutQuad);
-				
-				// Add it to the active phantoms
+				phantomInstance.transform.DOLocalMoveX(-4, WALK_IN_TIME).From().SetEase(Ease.OutQuad);
+				
+				// Add it to the active phantoms, and mark its spawn point as taken
 				_activePhantoms.Add(phantom);
+				_spawnOccupants[i] = phantom;
 			}					
 		}
 
@@ -204,12 +286,21 @@
 					// Remove from the list of active phantoms.
 					_activePhantoms.RemoveAt(i);
 					
+					// Open up its spawn point for a reinforcement
+					_spawnOccupants[Array.IndexOf(_spawnOccupants, phantom)] = null;
+					
 					// Cleanup the healthbar
 					Destroy(phantom._healthBar.gameObject);
 					
 					// Cleanup the phantom
 					Destroy(phantom.gameObject);
 				}
+			}
+			
+			// Let any reinforcements finish walking in before the game moves on
+			if(CallInReinforcements())
+			{
+				yield return new WaitForSeconds(WALK_IN_TIME);
 			}
 			
 			_game.attackManager.OnAttackDone();
@@ -235,6 +326,12 @@
 			{
 				EnemyPhantom phantom = _activePhantoms[i];
 				
+				// Reinforcements don't count down on the turn they walk in
+				if(_newArrivals.Contains(phantom))
+				{
+					continue;
+				}
+				
 				if(phantom.IncrementTurnCount())
 				{
 					_chargedPhantoms.Add(phantom);
@@ -263,6 +360,12 @@
 				// No attack this turn. Check the phantoms for a board attack.
 				for(int i = 0; i < _activePhantoms.Count; i++)
 				{
+					// Reinforcements leave the board alone on the turn they walk in
+					if(_newArrivals.Contains(_activePhantoms[i]))
+					{
+						continue;
+					}
+					
 					if(_activePhantoms[i].DoBoardAttack() == true)
 					{
 						// Wait for the board attack
@@ -282,12 +385,17 @@
 			
 			_chargedPhantoms.Clear();
 			
+			// From the next turn on, the reinforcements act like everyone else
+			_newArrivals.Clear();
+			
 			_game.attackManager.OnCounterAttackDone();
 		}
 		
 		public bool IsWaveFinished()
 		{
-			// This is so we can let the player attack any remainders after the attack is made
+			// This is so we can let the player attack any remainders after the attack is made.
+			// Open spawn points are refilled as soon as the dead are removed, so an empty field
+			// means that nobody is waiting either.
 			if(_activePhantoms.Count <= 0)
 			{
 	            return true;
@@ -317,6 +425,10 @@
 			}
 			
 			_activePhantoms = null;
+			
+			// Anyone still waiting was never spawned, so there is nothing to destroy
+			_waitingPhantoms.Clear();
+			_newArrivals.Clear();
 		}
 	}
 }
